The VIP upgrade notice on the recharge view always stays up for three seconds. A designer cannot change that without touching code, and a player cannot tap it away. If the notice is triggered again while it is still showing, the first showing's countdown also cuts the second one short.

The display time should be adjustable per prefab in the Inspector, with three seconds as the default. A click hook on the view should let the prefab close the notice early, with the usual click sound. Each showing, including a repeat, should get its full time.

The upgrade notice is driven by ShowVipUpgreadEffect, which activates EffectDetel, plays the show tween on VipUpLog and starts the HideVipUpgreadEffect coroutine by name. That coroutine waits for a literal 3.0f seconds and then plays the hide tween. So the time on screen is fixed in code, and the countdown is the only thing in this stretch that takes the notice down while the view stays open. Nothing there answers a tap.

There is a timing weakness in the same lines. Every call starts another coroutine, and none of them stops an earlier one. Suppose the notice is shown at second 0 and again at second 2. The first countdown still wakes at second 3 and hides the notice, so the second showing lasts one second. The second countdown then wakes at second 5 and plays the hide tween again on something already hidden. With the countdown restarted on each call, the same two calls produce a single hide at second 5. The pay controller calls ShowVipUpgreadEffect itself, and two upgrades close together seem possible, so I want this right before adding a second way to close the notice.

For the duration I use a serialized private field, vipUpgreadEffectSeconds, initialised to 3.0f. That follows how VIPUpgreadEffect is already exposed just above it, and a prefab saved without the field picks up the initialiser, so existing screens keep their three seconds. With the field set to 5, a single showing hides at second 5 instead of second 3. An optional parameter on ShowVipUpgreadEffect would be another route, but the controller has no reason to know about presentation timing, and this view already takes its layout from the Inspector.

For the tap I add a public OnVipUpgreadEffectClick, in the same style as a button handler, which plays SoundEffect.Click2 and closes the notice. It needs to know whether a notice is up, because a second tap during the hide tween should neither make a sound nor restart that tween. A boolean, isVipUpgreadEffectShowing, answers that. I prefer it to reading EffectDetel's active state, since the hide path only plays the tween on VipUpLog and never switches EffectDetel off.

Closing early opens a gap around SetEffectTrue. It is passed as the callback of the show tween, so it probably runs when that tween ends. If the player taps before then, a late callback could switch VIPUpgreadEffect on after the notice has been dismissed, and no countdown would be left to switch it off. SetEffectTrue therefore applies the flag's value rather than a plain true. The flag has to be set before the show tween starts, in case the callback runs immediately. How TweenControlTips treats a hide requested in the middle of a show still has to be checked in the running view.

Stopping and hiding are worth keeping apart. The coroutine only needs to clear the flag and play the hide tween; it should not stop itself by name while it is running. The click handler and ShowChargePanel need the countdown stopped first. So one small helper hides, and another stops the countdown and then calls it. Stopping by name works because the coroutine is started by name, and it does nothing when no countdown is running.

ShowChargePanel already hides a leftover notice with the same tween and callback. Sending it through the closing helper also clears the flag and drops a countdown left from an earlier opening. The clearing matters because HideView deactivates the object, which ends the coroutine before it can reset anything, and a stale flag would let a click act on a notice that is not there. The file's summary comment should mention the new way to close, and the comment about three seconds has to change.

A play mode test should pin down four things: one showing with default settings hides after three seconds; two showings two seconds apart hide once, three seconds after the second; a click hides at once and a second click does nothing; and a click before the show callback leaves VIPUpgreadEffect inactive. The prefab still has to wire its button to the handler, and until then only the countdown closes the notice.

@@ -4,6 +4,8 @@
  * ShowChargePanel. ShowChargePanel builds the grid helper once, fills it through UI_CommonLogic
  * and resets the scroll position. Hiding runs through tween callbacks: HideView deactivates the
  * object and calls HideCallBack, while OnToVipClick only calls ToVipHandler.
+ * The upgrade effect closes after vipUpgreadEffectSeconds, or earlier through
+ * OnVipUpgreadEffectClick, which the prefab can wire to a button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,13 @@
     [SerializeField]
     private GameObject VIPUpgreadEffect;
 
+    // 升级提示停留时间（秒）
+    [SerializeField]
+    private float vipUpgreadEffectSeconds = 3.0f;
+
+    // True from the moment the upgrade effect is requested until it starts hiding.
+    private bool isVipUpgreadEffectShowing = false;
+
     /// <summary>
     /// Item controls are shared with the grid helper, so UpdatePayItems can refresh every shown
     /// item.
@@ -66,8 +75,9 @@
         gameObject.SetActive(true);
 
         EffectDetel.SetActive(false);
-        // Hides any upgrade log left over from an earlier opening before the view is shown.
-        TweenControlTips.HideTweenControl(VipUpLog, SetEffectFalse);
+        // Hides any upgrade log left over from an earlier opening before the view is shown, and
+        // drops its countdown.
+        _CloseVipUpgreadEffect();
 
         TweenControlTips.ShowTweenControl(viewGameObject);
 
@@ -154,15 +164,42 @@
 
     public void ShowVipUpgreadEffect()
     {
+        // A countdown from an earlier showing must not cut this one short.
+        StopCoroutine("HideVipUpgreadEffect");
+        isVipUpgreadEffectShowing = true;
+
         EffectDetel.SetActive(true);
         TweenControlTips.ShowTweenControl(VipUpLog, SetEffectTrue);
-        // Started by name; after three seconds the coroutine hides the upgrade log tween.
+        // Started by name so that it can be stopped by name; it hides the upgrade log after
+        // vipUpgreadEffectSeconds.
         StartCoroutine("HideVipUpgreadEffect");
     }
 
+    public void OnVipUpgreadEffectClick()
+    {
+        // Further clicks while the log is already hiding are ignored.
+        if (!isVipUpgreadEffectShowing)
+            return;
+
+        AudioController.Instance.PlayUISoundEffect(SoundEffect.Click2);
+        _CloseVipUpgreadEffect();
+    }
+
     private IEnumerator HideVipUpgreadEffect()
     {
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(vipUpgreadEffectSeconds);
+        _HideVipUpLog();
+    }
+
+    private void _CloseVipUpgreadEffect()
+    {
+        StopCoroutine("HideVipUpgreadEffect");
+        _HideVipUpLog();
+    }
+
+    private void _HideVipUpLog()
+    {
+        isVipUpgreadEffectShowing = false;
         TweenControlTips.HideTweenControl(VipUpLog, SetEffectFalse);
     }
 
@@ -173,7 +210,8 @@
 
     private void SetEffectTrue()
     {
-        VIPUpgreadEffect.SetActive(true);
+        // The log may have been closed before its show tween called back.
+        VIPUpgreadEffect.SetActive(isVipUpgreadEffectShowing);
     }
 
 }
